The "My Tenant" menu item depends on the user's current culture as well as on their claims. The TenantMode, IsSuperAdmin and IsHostUser checks lower-case both sides with culture-sensitive rules, so under a Turkish culture a TenantMode claim written as "MULTITENANT" stops matching and the link disappears. The checks should match case-insensitively in the same way for every culture, so only the claims decide.

Today the three nested `HasClaim` predicates compare claim values by calling `ToLower()` on the claim value and on the expected literal, then using `==`. `ToLower()` without arguments uses the current culture. Under tr-TR or az culture, the capital I lowercases to a dotless ı rather than i. The expected side, "MultiTenant".ToLower(), has no capital I and gives "multitenant" in every culture. A claim value like "MULTITENANT" gives "multıtenant" under Turkish rules, so the first check fails and the "My Tenant" item never appears for a user whose claims qualify. The app ships localized resources, so running under such a culture is realistic. The comment above the checks promises a match "ignoring case", and that promise only holds for some cultures.

The cleanest fix is `string.Equals` with `StringComparison.OrdinalIgnoreCase` for all three comparisons. Claim values such as "MultiTenant" and "True" are machine tokens, not user-facing text, so ordinal case-insensitive comparison is the correct semantics. It also drops the two temporary strings each predicate allocates per claim. I considered `ToLowerInvariant()` on both sides, which would also fix the culture problem. But it keeps the allocation and the awkward double-lowering pattern, and the framework's intended tool for this is a comparison mode. For the boolean claims I compare against `bool.TrueString` directly, which keeps the existing reference to it and is still case-insensitive. The nested structure, the order of the checks and the item's content stay the same. Only the predicate bodies change.

`StringComparison` lives in `System`, and the file imports only `System.Linq` from that namespace, so a `using System;` has to be added at the top. `Claim.Value` is never null, because the `Claim` constructor rejects null, so `string.Equals` needs no extra guard. It would also handle null safely anyway. The comment above the checks needs a sentence saying the match no longer depends on the current culture. Its example about IsHostUser=False versus True still holds.

Two examples. Under tr-TR, take a user with TenantMode="MULTITENANT", IsSuperAdmin="True" and no IsHostUser claim. Today the first predicate compares "multıtenant" with "multitenant", gets false, and the item is hidden. With ordinal ignore-case, "MULTITENANT" equals "MultiTenant", the super-admin check passes, the host check finds nothing, and the item renders. Under en-US, take TenantMode="MultiTenant", IsSuperAdmin="true" and IsHostUser="TRUE". Today and afterwards alike the item is hidden, because the host claim matches "True" case-insensitively. That shows the negative path is unchanged.

A test should render the component with the current culture set to tr-TR and a principal carrying TenantMode="MULTITENANT" plus a true IsSuperAdmin claim, and assert that the "My Tenant" list item is present. A second test with IsHostUser="TRUE" under the same culture should assert that the item is absent. That pins down that only the claim values decide visibility, and that the host exclusion still applies.

@@ -7,6 +7,7 @@
  * appears. Every menu entry is a plain link, so navigation is handled by the router and not by
  * handlers in this component.
  */
+using System;
 using System.Linq;
 using FenvoRa.AppResources;
 using FenvoRa.LordeLin.Extensions;
@@ -89,16 +90,19 @@
                     // MultiTenant ignoring case, some IsSuperAdmin claim must read "true" in any
                     // case, and no IsHostUser claim may read "true". For example, a super admin
                     // with IsHostUser=False sees it; the same user with IsHostUser=True does not.
+                    // The claim values are tokens, not text, so they are compared ordinally
+                    // ignoring case; the result does not depend on the current culture, and a
+                    // value such as "MULTITENANT" matches under every culture.
                     if (context.User.HasClaim(c => c.Type == "TenantMode" &&
-                             c.Value.ToLower() == ("MultiTenant".ToLower())))
+                             string.Equals(c.Value, "MultiTenant", StringComparison.OrdinalIgnoreCase)))
                     {
                         if (context.User.HasClaim(c => c.Type == "IsSuperAdmin" &&
-                                c.Value.ToLower() == (bool.TrueString.ToLower())))
+                                string.Equals(c.Value, bool.TrueString, StringComparison.OrdinalIgnoreCase)))
                         {
                             // A user with no IsHostUser claim, or with any value other than
                             // "true", counts as a non-host user here.
                             if (!context.User.HasClaim(c => c.Type == "IsHostUser" &&
-                                c.Value.ToLower() == (bool.TrueString.ToLower())))
+                                string.Equals(c.Value, bool.TrueString, StringComparison.OrdinalIgnoreCase)))
                             {
                                 menu.OpenComponent<MudListItem<string>>(29);
                                 menu.AddComponentParameter(30, "Text", Resource.My_Tenant);
